When a VHS tape's music ends, the TV goes silent but keeps showing the tape's picture, and tapes can never be set to repeat. Tapes also keep looping if the nightmare sounds turned looping on earlier. Add an option for tapes to loop; without it, the screen goes black when a tape finishes.

In the white or black fog branch, each tape block sets the clip and material, enables the audio source, calls Play and sets playing. None of them touches audio.loop. The only line that does is in the nightmare branch, which sets it to true. So tape behaviour depends on whatever the source was left with. Normally that is a single play-through. After the nightmare sounds have run, it is an endless loop. When a single play-through ends, playing stays true, so the tape is not restarted, and the renderer keeps showing the tape's material over silence.

I want one switch that decides what a tape does at its end: loop, or stop and show the black material. I will add a public loopTapes bool next to playing so it can be set in the inspector like the other fields. Setting loop in each of the nine tape blocks would repeat the same line nine times. Instead I will add one block after the last tape check that runs whenever playing is true. It sets audio.loop to loopTapes. When loopTapes is off and the source has stopped playing, it switches the renderer to black. The playing flag stays true, so the finished tape does not restart. Removing the tape still goes through the existing childCount == 1 path, which clears playing.

Take fog white and a VCR holding "VHS (MAG)", with loopTapes left false. Today magMusic plays once and the mag material stays on screen after it ends. With the new block, the screen turns black once isPlaying goes false. With loopTapes true, loop is set on the frame the tape starts, so magMusic repeats. If the fog was red earlier and loop was left true, today a later tape loops forever. Now it follows loopTapes. Setting loop right after Play in the same frame is fine, because it only matters when the clip reaches its end.

Edge cases: if a tape's clip is not assigned, isPlaying is false at once, so the screen shows black instead of a silent cover. That seems acceptable. The nightmare branch is untouched and still forces looping. A test should place a tape under VCR with white fog, let the clip finish, and check that the material becomes black without loopTapes. It should also check that audio.loop follows loopTapes, including after the fog has been red.

@@ -36,6 +36,8 @@
 	
 	//bool
 	public bool playing;
+	// When set, a tape repeats at the end of its clip; otherwise the screen goes black once it ends.
+	public bool loopTapes;
 
 	public void Start()
 	{
@@ -142,6 +144,17 @@
 				this.gameObject.audio.Play();
 				playing = true;
 			}
+			
+			// Tapes follow loopTapes rather than the loop setting left behind by the nightmare
+			// sounds; a finished tape that does not loop leaves the screen black.
+			if(playing)
+			{
+				this.gameObject.audio.loop = loopTapes;
+				if(!loopTapes && !this.gameObject.audio.isPlaying)
+				{
+					this.gameObject.renderer.material = black;
+				}
+			}
 		}
 
 
